Two different delegate signatures can share one cache entry: when their concatenated type names spell the same text, or when same-named types come from different assemblies. A caller then gets a delegate type built for another signature. Such signatures must each get their own type.

GetDelegateKey builds the Hashtable key by appending the FullName of the return type and of every parameter type straight after one another. That text loses two things the signature depends on: where one type name ends and the next begins, and which assembly each type lives in. Whichever signature arrives first claims the key, and any other signature that yields the same text is handed that delegate type, whose Invoke does not match what was asked for.

Take types without a namespace and a void return. Parameters (A, BC) and (AB, C) both give "System.VoidABC" today. Likewise, a parameterless signature returning Acme.Config gives "Acme.Config" whichever of two assemblies defines that type. With assembly-qualified names joined by '|', the first pair becomes a key holding "A, Lib, ..." then "BC, Lib, ..." against one holding "AB, Lib, ..." then "C, Lib, ...", and the two Acme.Config keys differ in the assembly part.

A separator alone would cure the first case but leave the second, so I want the assembly in the key as well. The assembly part already makes run-together names unlikely to clash, but an explicit '|' keeps the boundary plain and costs nothing. Keeping a string key means the Hashtable lookup needs no new comparer. The parameterless branch has to switch to the qualified name too, otherwise return types would still collide there. The comments that describe the key need to follow.

Keys get longer, which hardly matters for a per-factory table. One visible effect is that a signature that used to hit a wrong entry now gets a type defined for it; if the caller reuses the same name for both, the module builder probably rejects the duplicate, which still has to be checked against callers. Tests should pin that (A, BC) and (AB, C) yield distinct types, that same-named types from two assemblies do too, with and without parameters, and that repeating an identical signature still returns the same type.

@@ -1,8 +1,9 @@
 /*
  * Creates delegate types and small helper classes at runtime inside one in-memory dynamic assembly
  * that each factory instance makes for itself. GetOrCreateType caches each generated delegate type
- * in a Hashtable keyed by the return and parameter type names, and DefineDelegate emits a
- * MulticastDelegate subclass whose constructor and Invoke are supplied by the runtime.
+ * in a Hashtable keyed by the assembly-qualified names of the return and parameter types, and
+ * DefineDelegate emits a MulticastDelegate subclass whose constructor and Invoke are supplied by
+ * the runtime.
  * CreateBoundInstance emits a class that stores a DynamicMethod and a delegate Type from its
  * constructor. Its one method calls DynamicMethod.CreateDelegate with those values and its
  * argument as the target. Both paths emit into the module builder created by the constructor.
@@ -147,20 +148,23 @@
     }
 
     /// <summary>
-    /// Concatenates type full names with no separator, e.g. int(string) gives
-    /// "System.Int32System.String"; with no parameters it is only the return type name; a null
-    /// array throws at Length.
+    /// Joins assembly-qualified type names with '|', e.g. int(string) gives
+    /// "System.Int32, ...|System.String, ..."; with no parameters it is only the return type name;
+    /// a null array throws at Length.
     /// </summary>
     private static string GetDelegateKey(Type returnType, Type[] parameterTypes)
     {
+        // Full names alone would mix up same-named types from different assemblies.
         if (parameterTypes.Length == 0)
-            return returnType.FullName;
+            return returnType.AssemblyQualifiedName;
 
         StringBuilder sb = new StringBuilder();
-        sb.Append(returnType.FullName);
+        sb.Append(returnType.AssemblyQualifiedName);
         foreach (Type type in parameterTypes)
         {
-            sb.Append(type.FullName);
+            // The separator keeps (A, BC) and (AB, C) apart.
+            sb.Append('|');
+            sb.Append(type.AssemblyQualifiedName);
         }
 
         return sb.ToString();
